Callers of GetAllPortalRoles and GetAllPortalRolesWithoutCache get the roles only in the order the stored procedure returns them. A page that wants another order has to sort the result itself, and with GetAllPortalRoles that result is the one table shared by the whole process, so a sort set on its default view shows up in every other place bound to it. Let callers of both methods, with or without a user ID, state the sort order they want and get a separate table in that order. Existing calls must keep returning what they return now.

GetAllPortalRoles ends by returning cachedRoles, the static field itself and not a copy. Whoever calls it holds the same DataTable object as every other caller the cache serves. The uncached method returns ds.Tables[0] from a DataSet it has just filled, so that table belongs to the caller alone. In both cases the rows come in whatever order the procedure produced, and nothing in the signatures lets a caller ask for a different one.

The natural thing for a page to do is set DefaultView.Sort on the result before binding. On the uncached table that is harmless. On the cached one it changes the default view of an object held in a static field, so other controls bound to the same table pick up the new order, including ones serving other requests. UserRolesCache and LoggedUserInfo both ask for portal 0 through the cached method, so sharing between unrelated code is the ordinary case here. A sort option belongs in this class because only this class knows which table is shared.

I add overloads that take a sort string, under the existing method names. The string uses the ordinary DataTable syntax, a column name optionally followed by ASC or DESC, so there is nothing new to learn and no column name gets fixed in this code. The alternative of always sorting by one column would change what present callers receive and would tie the class to the procedure's result columns. Passing the order to GetPortalRoles would need a change in the database, which is out of proportion for a display concern.

The sorting itself goes into one private helper. It clones the structure of the table it is given, runs Select with no filter and the requested sort, and imports the rows one by one into the clone. That gives a table whose Rows collection is really in order, which matters to code that loops over Rows instead of binding to a view. Setting DefaultView.Sort on a copy would be shorter, but a loop over Rows would still see the old order.

The cached overload copies the shared table before handing it to the helper. Select only reads rows, but with a sort it can build an index inside the table it runs on, and I do not want several requests doing that to one static object. The uncached overload skips the copy because its table is already private. The price is a second pass over the rows on the cached path, which should be negligible for a list of roles, and a cache hit still saves the database call.

Suppose the procedure returns three rows whose Name column, to pick a name for the example, holds Sales, Admins, Editors. Today GetAllPortalRoles(0) gives them in that order and there is no call that gives another. With the overload, GetAllPortalRoles(0, "Name") gives Admins, Editors, Sales, and "Name DESC" gives Sales, Editors, Admins. A following GetAllPortalRoles(0) still gives Sales, Admins, Editors, because the static table was never touched.

A sort string that names a column the result lacks makes Select throw, and I let that exception through: a misspelt column is a programming mistake, and quietly returning unsorted roles would hide it. The portal-only overloads pass -1 as the user, just as the existing uncached one does. Adding a string parameter does not disturb calls such as GetAllPortalRoles(portalSettings.PortalId), since none of those supply a string. The comment on the static fields should also say that the table keeps the procedure's order, so that nobody later sorts it in place.

A test should pin down three things: that rows come out ascending and descending as asked, that the sorted result is a different object from the one the plain cached call returns, and that the plain call keeps its order after a sorted call for the same portal and user. The uncached overloads need only the ordering check. The helper is private, so these tests have to go through the public methods and probably need a test database behind Connections.Portal.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// One table is kept for the whole process, refilled when a call asks for another portal or
-		/// user.
+		/// user. It keeps the order the procedure returned; sorted requests get a table of their own.
 		/// </summary>
 		static DataTable cachedRoles = null;
 		static int cachedPortalId;
@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Same roles in the given order (column name, optionally ASC or DESC), in a separate table.
+		/// </summary>
+		public static DataTable GetAllPortalRoles(int portalId,int userID,string sort)
+		{
+			// Copy first: selecting with a sort can build an index inside the table it runs on.
+			return SortRoles( GetAllPortalRoles( portalId, userID ).Copy(), sort );
+		}
+
+		/// <summary>
 		/// Same query as GetAllPortalRoles, but always hits the database and never touches the
 		/// shared table.
 		/// </summary>
@@ -79,6 +88,14 @@
 			return ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Same roles in the given order (column name, optionally ASC or DESC), always from the database.
+		/// </summary>
+		public static DataTable GetAllPortalRolesWithoutCache(int portalId,int userID,string sort)
+		{
+			return SortRoles( GetAllPortalRolesWithoutCache( portalId, userID ), sort );
+		}
+
 		public static DataTable GetAllPortalRoles(int portalId)
 		{
 			// -1 leaves out @UserID, and the cached table is reused only for the same portal and user.
@@ -89,5 +106,29 @@
 		{
 			return GetAllPortalRolesWithoutCache( portalId, -1 );
 		}
+
+		public static DataTable GetAllPortalRoles(int portalId,string sort)
+		{
+			return GetAllPortalRoles( portalId, -1, sort );
+		}
+
+		public static DataTable GetAllPortalRolesWithoutCache(int portalId,string sort)
+		{
+			return GetAllPortalRolesWithoutCache( portalId, -1, sort );
+		}
+
+		/// <summary>
+		/// Builds a new table with the rows in the given order. Do not pass the shared table here,
+		/// only a copy of it.
+		/// </summary>
+		private static DataTable SortRoles(DataTable roles,string sort)
+		{
+			DataTable sorted = roles.Clone();
+			foreach (DataRow row in roles.Select(null, sort))
+			{
+				sorted.ImportRow(row);
+			}
+			return sorted;
+		}
 	}
 }
